The scene builder fixes the length of every prefab list it hands out. The pool always gets exactly two minions, MapManager always gets 28 enemies and 33 items, and the sand lists are always empty. A level that uses sand, more pooled minions, or extra enemy or item slots cannot be built without editing these loops. A cut-down test scene cannot be built that way either. Callers should be able to choose these counts. The plain call Host makes today must keep building exactly the scene it builds now.

Today Create builds four lists whose lengths are baked in. The pool gets two list literals of length two: Minion1 and Minion2 in Obj, and the groups Minions1 and Minions2 in TrnsObj. MapManager gets two for loops bounded by the literals 28 and 33, and each loop adds a prefab and a group with the same index. The sand lists are created empty, and a comment says they are left that way on purpose. Nothing else in these lines decides how long the lists are, so the numbers are the only thing standing between this builder and a scene with a different shape.

This is a gap rather than a bug. The pairing rule is the real invariant the code protects: prefab i sits beside group i. That rule holds for any count. The counts are simply the sizes of one particular saved game. MapManager probably looks prefabs up by the index stored in level data. If so, a level that mentions sand, or an enemy index of 28 or more, has nothing to find. The only fix today is to change the source.

I want the counts to become inputs while the existing call keeps its meaning. Host calls GameScene.Create() with no arguments, and Loading names the scene by string, so the parameterless Create has to stay and produce the identical scene. I keep it as a thin method that builds a default settings object and hands it to a new overload taking that object. The real work moves into the overload.

For the shape of the input I weighed optional int parameters on Create against a small public nested class holding the four counts. Optional parameters would be shorter, but a call like Create(28, 33, 2, 2) cannot be read without counting positions. Every new count would also widen the signature again. A class with named fields reads clearly at the call site, for example new GameScene.Options { SandCount = 4 }. Its field initialisers give one obvious place where the defaults live: MinionCount 2, EnemyCount 28, ItemCount 33 and SandCount 0. Those four numbers are exactly what the literals say today, so the default object reproduces the current scene.

The minion pool is the place that changes shape most. Two list literals become two empty lists filled by one loop that runs i from 1 up to and including MinionCount. The names keep counting from 1, as the current names do: Minion1 beside Minions1, Minion2 beside Minions2. Building both entries in the same iteration keeps Obj and TrnsObj the same length by construction, which is the invariant the old comment states. I also fetch the PoolManager once into a local instead of calling GetComponent twice.

One subtlety of that loop is creation order. Today both Minion prefabs are made first and then both groups. In the loop they alternate. Prefabs go under _prefabs and groups go under the pool, so within each parent the sibling order is still Minion1 then Minion2 and Minions1 then Minions2. Nothing visible in the hierarchy changes for the default count.

The enemy and item loops keep their bodies and only swap the literal bound for the matching field. Enemy(i) and Item(i) already handle any index: their switch statements script the known indexes and turn everything else into a blank placeholder named from the index. A larger count therefore just yields more blanks, such as Enemy28 or Item33. A smaller count drops the higher indexes. The comments that say "28 enemy prefabs" and "33 items" have to be rewritten, or they become false the moment someone passes another count.

Sand gets the same treatment as enemies and items. It gets a loop that fills SandPrefab and GSand side by side, with groups named GSand plus the index under the MapManager object. It also gets a builder for the prefab itself. No sand script is in sight, so the builder only makes a blank placeholder named Sand plus the index under the holder. This follows the class summary's rule that kinds with no class become blank placeholders. With the default SandCount of 0 the loop never runs and both lists stay empty, just as the current comment describes. That comment changes to say so in terms of the count.

Take the default call as a first example. Today the pool holds Minion1 and Minion2. MapManager holds Enemy0, Enemy1, E44Bottom, Boss1, BossCs, BossFlower and Enemy6 through Enemy27, plus Coin through Item32, and the sand lists are empty. Under the new code the default Options gives the same names, the same scripted prefabs, the same groups and the same empty sand lists. The activation order at the end of Create does not move either.

A second example: Options with MinionCount 3, EnemyCount 4 and SandCount 2. The pool gets Minion1 to Minion3 beside Minions1 to Minions3. The enemy list gets Enemy0, Enemy1, E44Bottom and Boss1, and BossCs and BossFlower are never built. The sand lists get Sand0 and Sand1 beside GSand0 and GSand1.

Dropping the bosses this way is an intended consequence of a small EnemyCount. I note it in the field's documentation: indexes 2 to 5 are the scripted ones, so a count of at least 6 keeps them all. The same applies to ItemCount, where 8 or more keeps every scripted item.

For zero and negative counts I add no validation. Each loop is a plain less-than or less-or-equal test, so 0 or any negative number runs it zero times and leaves the pair of lists empty. That is also what the sand lists already look like today. I document "zero or less leaves the list empty" on the class instead of throwing, because an empty list is a state this builder already produces. I also do not guard against a null Options passed to the overload. The parameterless Create always supplies a fresh object, and a caller passing null has made an obvious mistake.

The file header and the class-level story also need a touch. The header says MapManager's enemy and item lists are filled index by index. It should now mention sand and that the lengths come from the options. Its list of builders that parent under _prefabs should include the new sand builder, since that builder also depends on the holder being set first. The Enemy and Item summaries stay true as they stand.

A test should pin down four things. First, the parameterless Create still yields lists of lengths 2, 28, 33 and 0 with the current names. Second, for a chosen Options each prefab list and its group list have equal length, matching the requested count. Third, pooled minion names count from 1 while enemy, item and sand names count from 0. Fourth, a count below 5 leaves no BossCs or BossFlower under the holder.

@@ -1,10 +1,12 @@
 /*
  * Builds the GameScene objects when Host reports that scene as loaded. It first makes the prefab
  * holder, then the camera with its follow script, the player, the UI, pool and map-creator
- * managers, and MapManager, whose enemy and item prefab lists are filled index by index. Every
- * root from Build.Make starts inactive, so each root's fields are assigned while it sleeps, and
- * the listed roots are activated together at the end, camera first and MapManager last. Prefab,
- * Part, Enemy, Item, Minion and the boss builders put their objects under _prefabs, so Create must
+ * managers, and MapManager, whose enemy, item and sand prefab lists are filled index by index.
+ * The lengths of those lists and of the minion pool come from GameScene.Options; the
+ * parameterless Create uses the defaults. Every root from Build.Make starts inactive, so each
+ * root's fields are assigned while it sleeps, and the listed roots are activated together at the
+ * end, camera first and MapManager last. Prefab, Part, Enemy, Item, Sand, Minion and the boss
+ * builders put their objects under _prefabs, so Create must
  * set that holder before any of them runs.
  */
 using System.Collections.Generic;
@@ -26,7 +28,49 @@
     /// </summary>
     static Transform _prefabs;
 
+    /// <summary>
+    /// Sizes of the prefab lists that Create fills. The defaults give the scene that Host loads:
+    /// 2 pooled minions, 28 enemies, 33 items and no sand. A count of zero or less leaves its
+    /// list empty.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Number of minion prefabs in PoolManager.Obj, each beside its own group in TrnsObj.
+        /// Names count from 1: Minion1 beside Minions1.
+        /// </summary>
+        public int MinionCount = 2;
+
+        /// <summary>
+        /// Number of enemy prefabs, each with its own group. Indexes 2 to 5 are the scripted
+        /// ones, so a count of 6 or more keeps all of them.
+        /// </summary>
+        public int EnemyCount = 28;
+
+        /// <summary>
+        /// Number of item prefabs, each with its own group. Indexes 0, 2, 3 and 5 to 7 are
+        /// scripted, so a count of 8 or more keeps all of them.
+        /// </summary>
+        public int ItemCount = 33;
+
+        /// <summary>
+        /// Number of blank sand prefabs, each with its own group.
+        /// </summary>
+        public int SandCount = 0;
+    }
+
+    /// <summary>
+    /// Builds the scene with the default Options, as Host does.
+    /// </summary>
     public static void Create()
+    {
+        Create(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene with the list lengths given in options.
+    /// </summary>
+    public static void Create(Options options)
     {
         // Made with no parent, so it stays inactive; its children are active themselves but
         // inactive in the hierarchy, so their components do not wake here.
@@ -58,10 +102,16 @@
 
         GameObject ui = Build.Make("UiManager", null, 0, 0, typeof(UiManager));
         GameObject pool = Build.Make("PoolManager", null, 0, 0, typeof(PoolManager));
-        // Obj and TrnsObj are both two long and listed in the same order: Minion1 beside Minions1,
-        // Minion2 beside Minions2.
-        pool.GetComponent<PoolManager>().Obj = new List<GameObject> { Minion("Minion1"), Minion("Minion2") };
-        pool.GetComponent<PoolManager>().TrnsObj = new List<Transform> { Build.Make("Minions1", pool.transform).transform, Build.Make("Minions2", pool.transform).transform };
+        PoolManager pooled = pool.GetComponent<PoolManager>();
+        // Obj and TrnsObj are both MinionCount long and listed in the same order, counting from 1:
+        // Minion1 beside Minions1, Minion2 beside Minions2, and so on.
+        pooled.Obj = new List<GameObject>();
+        pooled.TrnsObj = new List<Transform>();
+        for (int i = 1; i <= options.MinionCount; i++)
+        {
+            pooled.Obj.Add(Minion("Minion" + i));
+            pooled.TrnsObj.Add(Build.Make("Minions" + i, pool.transform).transform);
+        }
         GameObject creator = Build.Make("CreatMapCs", null, 0, 0, typeof(CreatMapCs));
         // A child of the creator with no listener; nothing is wired to its click here.
         creator.GetComponent<CreatMapCs>().btnSkip = Build.Button("Skip", creator.transform);
@@ -80,24 +130,30 @@
         map.Player = player;
         map.EnemiesPrefab = new List<GameObject>();
         map.GEnemies = new List<Transform>();
-        // Each of the 28 enemy prefabs gets its own group, so EnemiesPrefab[i] and GEnemies[i]
-        // share the index i.
-        for (int i = 0; i < 28; i++)
+        // Each of the EnemyCount enemy prefabs (28 by default) gets its own group, so
+        // EnemiesPrefab[i] and GEnemies[i] share the index i.
+        for (int i = 0; i < options.EnemyCount; i++)
         {
             map.EnemiesPrefab.Add(Enemy(i));
             map.GEnemies.Add(Build.Make("GEnemies" + i, mapObject.transform).transform);
         }
         map.ItemsPrefab = new List<GameObject>();
         map.GItems = new List<Transform>();
-        // Same pairing for 33 items: ItemsPrefab[i] beside GItems[i].
-        for (int i = 0; i < 33; i++)
+        // Same pairing for ItemCount items (33 by default): ItemsPrefab[i] beside GItems[i].
+        for (int i = 0; i < options.ItemCount; i++)
         {
             map.ItemsPrefab.Add(Item(i));
             map.GItems.Add(Build.Make("GItems" + i, mapObject.transform).transform);
         }
-        // The sand lists are left empty, with no prefab or group.
+        // Same pairing for SandCount sand prefabs: SandPrefab[i] beside GSand[i]. With the default
+        // of 0 both lists stay empty, with no prefab or group.
         map.SandPrefab = new List<GameObject>();
         map.GSand = new List<Transform>();
+        for (int i = 0; i < options.SandCount; i++)
+        {
+            map.SandPrefab.Add(Sand(i));
+            map.GSand.Add(Build.Make("GSand" + i, mapObject.transform).transform);
+        }
 
         // SetActive runs each root's Awake at once, so the components wake in this order, and
         // MapManager cuts its tileset last, after the camera, UI, pool and creator.
@@ -174,6 +230,15 @@
             default:
                 return Prefab("Item" + index);
         }
+    }
+
+    /// <summary>
+    /// Sand has no class in src/, so every index gets a blank placeholder named from it, so 3
+    /// gives Sand3.
+    /// </summary>
+    static GameObject Sand(int index)
+    {
+        return Prefab("Sand" + index);
     }
 
     static GameObject Minion(string name)
